In VideoSettingsModule, the previous and next resolution buttons each carry their own copy of the same steps: read the list, clamp the index, save, apply, write the label. The copies differ only in direction, and the "width x height" label text is written out a third time when the module is enabled. Any change to clamping or label format must be repeated in several places and can drift. Have the stepping logic and the label format each written once. Behaviour must stay exactly as it is, including both ends of the list, and PreviousResolution and NextResolution must remain callable as they are.

PreviousResolution and NextResolution are the same method with one sign changed. Each reads Screen.resolutions, clamps the saved index moved by one to the range from 0 to Length-1, picks the entry, passes the index to UpdateResolution and writes width, "x" and height into resolutionLabel. The only other differences are cosmetic: a missing space around a plus, a stray blank line, and a comment that explains one end of the clamp in one method and the other end in its twin. Nobody reading just one of them gets the whole rule.

The label expression also appears in OnEnable, so the display format lives in three places. Nothing is broken today, but a maintainer who wants spaces around the x, or a refresh rate after it, has to find all three. If one is missed, the text changes shape between opening the screen and pressing a button. The clamp carries the same risk twice over.

I want one private method that takes a signed offset, with the two public methods reduced to passing -1 and 1. The offset is the only real difference between them, so an integer says it directly; a boolean for the direction would only be turned back into a sign inside. The public names and signatures have to stay, because the buttons are probably wired to them by name in the prefab. A test in the program does instantiate the VideoModule prefab and fetch this component from it, so the component has to keep working with the prefab as it stands.

UpdateResolution is then left with a single caller, and its two statements, storing the index and calling QualitySettingsManager.UpdateResolution, are the middle of the step. I fold them in rather than keep a private hop whose name repeats that of the method it calls. The order must survive: the index is stored first and applied second, since the manager probably reads the saved index when it applies it.

One ordering detail is easy to lose. Both methods fetch the entry from the array before they save anything. If Screen.resolutions were empty, the clamp would yield 0 or -1 and the array access would throw with the setting untouched. Moving the lookup below the save would store a bad index first and throw afterwards. I keep the lookup where it is and put a short comment beside it, because in a shared method the line looks as if it could be moved freely.

For the label I prefer a small helper that takes a width and a height over one that takes a Resolution. Screen.resolutions yields Resolution values, and QualitySettingsManager.GetResolution probably does too, but the label needs only two numbers and OnEnable already reads both from what it gets. I also considered having the step refresh the label through GetResolution, so that there would be one route to the text. The comment in OnEnable says the two sources are distinct, and they might disagree for some index, so that could change what the player sees. Each path keeps its own source and shares only the formatting.

Take a list of five entries. With a saved index of 2, NextResolution computes 3 today, and an offset of 1 gives 3 as well. With 4 saved, 4+1 is 5 and clamps to 4 either way, so the last entry is saved, applied and labelled again. With 0 saved, PreviousResolution gets -1, which clamps to 0 both before and after. A stale index of 7 becomes 6 and clamps to 4 in both versions. For an entry of 1920 by 1080 the label reads 1920x1080 from all three paths. The comment on the shared method can now describe both ends together.

Tests should pin the behaviour at the edges: stepping back from index 0 and forward from the last index leaves the saved value where it is, a middle index moves by exactly one each way, and the label matches the width and height of the entry reached. Screen.resolutions depends on the machine, so such a test should take its expected values from that list rather than fixed numbers.

@@ -63,7 +63,7 @@
         // The label is built from QualitySettingsManager.GetResolution, while the step buttons
         // index Screen.resolutions directly.
         var res = QualitySettingsManager.GetResolution(SaveManager.globalSettings.resolution);
-        resolutionLabel.text = res.width + "x" + res.height;
+        ShowResolution(res.width, res.height);
     }
 
     void OnDisable()
@@ -75,31 +75,33 @@
 
     public void PreviousResolution()
     {
-        var resolutions = Screen.resolutions;
-        // The clamp stops at the first entry: a saved index of 0 stays 0, and a saved index past
-        // the end of the list becomes the last entry.
-        int index = Mathf.Clamp(SaveManager.globalSettings.resolution - 1, 0, resolutions.Length-1);
-        var res = resolutions[index];
-        UpdateResolution(index);
-        resolutionLabel.text = res.width + "x"+ res.height;
+        StepResolution(-1);
     }
 
     public void NextResolution()
     {
-        var resolutions = Screen.resolutions;
-        // With 5 resolutions and a saved index of 4, 4+1 clamps back to 4, so the last entry
-        // repeats.
-        int index = Mathf.Clamp(SaveManager.globalSettings.resolution + 1, 0, resolutions.Length-1);
-        var res = resolutions[index];
-        UpdateResolution(index);
-        
-        resolutionLabel.text = res.width + "x" + res.height;
+        StepResolution(1);
     }
 
-    private void UpdateResolution(int resolution)
+    // Moves the saved resolution index by offset, applies it and labels the entry reached.
+    // The clamp stops at both ends: with 5 resolutions, a saved index of 0 stepped by -1 stays 0
+    // and a saved index of 4 stepped by 1 stays 4. A saved index past the end of the list becomes
+    // the last entry.
+    private void StepResolution(int offset)
     {
-        SaveManager.globalSettings.resolution = resolution;
+        var resolutions = Screen.resolutions;
+        int index = Mathf.Clamp(SaveManager.globalSettings.resolution + offset, 0, resolutions.Length-1);
+        // Looked up before saving, so an empty list throws with the saved index untouched.
+        var res = resolutions[index];
+        SaveManager.globalSettings.resolution = index;
         QualitySettingsManager.UpdateResolution();
+        ShowResolution(res.width, res.height);
+    }
+
+    // The only place that decides how a resolution is written in the label.
+    private void ShowResolution(int width, int height)
+    {
+        resolutionLabel.text = width + "x" + height;
     }
 
     public void SelectVSYNC(bool value)
